Input scripts for a run can only give single events at fixed frames, plus a one-frame click. A slide, a long touch, a held key or a gradual tilt has to be spelled out by hand, and moving one line means renumbering the rest. A malformed touch line is also accepted when the script is read and fails only in mid-run.

Scripts should accept `hold`, `drag`, `key press` and `tilt ramp`, each with a length in frames, and `after N` in place of a frame number. Callers should be able to read `inputEnd` to know how far to run. Malformed touch lines should be rejected on reading. Existing valid scripts must behave as before.

The script format today is a list of instants. Every line names a frame and one event, and only `click` covers more than one frame: it queues a touch down at `at` and a touch up at `at + 1`, with the gap fixed at one. Anything the player does over time has to be written out frame by frame.

That gets expensive quickly. A slide from (100, 200) to (400, 200) over ten frames takes a down line, ten move lines and an up line, with the intermediate positions worked out by hand. If the slide should start three frames later, all twelve lines change. The same goes for a tilt that builds up gradually, which is one `tilt` line per frame. Tests in this program already pass short scripts such as `900 click 480 120`, so brevity matters there as well as in input files.

There is a second weakness in the same code. The three touch cases do their parsing inside the delegate they queue: `int.Parse(w[3])` and `Pos(w, 4)` run only when the action is fed to the engine. The key, tilt and click cases parse first and queue afterwards. So `10 touch down 0 480`, which lacks its Y, is accepted on reading and fails at frame 10, when `Pos` reaches past the end of the array. By then the failure is far from the line that caused it. With the arguments parsed before anything is queued, the same line fails while the script is being read, where its line number is known.

For the new actions I stay with the existing queue of single events. A gesture expands on reading into the same touch, key and acceleration calls that a hand-written script would make. The alternative is a live gesture object that gets a turn every frame, but that needs a second mechanism next to the queue and a rule for ordering the two. Expansion needs neither, because `At` already places each action by frame and keeps script order within a frame.

The timing rules have to be exact, since frame-accurate scripts are the whole point. `hold X Y LENGTH` is down at its frame and up LENGTH frames later, which makes `click` simply a hold of length 1. I route `click` through the same helper, and it still gives down at 900 and up at 901 for the script above. `key press KEYCODE LENGTH` follows the same rule for a key.

For `drag` I let the moves fall on the LENGTH frames after the down, and the up comes one frame after the last move. I could merge the last move into the up, but then a game that reads only moves never sees the final stretch, and I would have to check how the engine treats two events for one finger in a frame. Keeping one event per frame for each drag avoids the question. `10 drag 100 200 400 200 10` therefore gives a down at frame 10, a move to x 130 at frame 11, further steps of 30 up to x 400 at frame 20, and an up at frame 21. Today that line is refused as an unknown action.

`tilt ramp` takes both end tilts explicitly. Starting from whatever tilt is current would be shorter to write, but its meaning would then depend on earlier lines and on the order of feeding. The first tilt is sent at the line's own frame and the second exactly LENGTH frames later. Nothing is sent afterwards, so the ramp leaves the last value as the one most recently given, just as a plain `tilt` line does.

The interpolation is a small helper on floats instead of a vector function from the engine namespace. The engine here is a stand-in, and I would have to check that it offers one. The helper returns the end value itself on the final step, so rounding in the multiplication and division cannot leave a drag a fraction of a pixel short of its target.

For relative timing, a `+5` prefix is tempting, but `int.Parse` accepts a leading plus sign, so `+5` already means frame 5 and would silently change. The word `after` cannot be parsed as a frame today, so it is free to use. `after N` counts from the last action queued by the line before, which for a drag is its up and for a click its second frame. Following the drag above, `after 5 click 480 120` goes down at 26 and up at 27. If the drag is lengthened, the click moves with it.

The first line of a script has no predecessor, so there `after` counts from the engine's current frame. That also suits a script passed in partway through a run. The starting point is reset on every call to `Input`, so a script never depends on an earlier one that may or may not have been fed yet. I allow `after 0`, which means the same frame as the previous action. Negative values are refused, because an action before the previous line is better written with a plain frame number.

A length below 1 is refused as well. A zero-length hold would put down and up in the same frame, and a drag of zero steps would jump from down to up without a move. Both look like mistakes, and the message says which number is too small. All arguments are read before the first action of a line is queued, so a bad gesture line leaves nothing half queued. Good lines earlier in the same script stay queued, as they do now, and the format description should say so.

Once lines are relative, the script no longer shows at a glance which frame it ends on, yet `Run` takes a count of frames. `inputEnd` closes that gap: it is the frame of the last waiting action, or the current frame when nothing waits. For the drag and click above it is 27 before the first frame, so running `inputEnd - frame` frames plays the script out. An action whose frame has already passed but which still waits would give a number in the past, so the property never goes below the next frame while anything is queued.

Existing valid lines keep their forms. Plain frame numbers still go through `int.Parse`, and the words dispatched on stay in the same positions because `after` is dropped before the line is interpreted. The console program, which reads an input file and runs a given number of frames, needs no change. The one thing a caller may notice with an old script is that a malformed touch line now stops it on reading, even if the run would have ended before that frame.

Tests should pin the frames rather than only the outcome: the down, moves and up of a short drag, the equivalence of `click` and a hold of length 1, and the exact end position. They should also cover `after` following a drag, `after` on the first line in mid-run, `inputEnd` before and after the queue empties, and a touch line without its Y being refused by `Input` with its line number.

@@ -26,6 +26,11 @@
 	readonly List<KeyValuePair<int, Action>> input = new List<KeyValuePair<int, Action>>();
 
 	/// <summary>
+	/// The frame of the action queued last, which "after" counts from.
+	/// </summary>
+	int lastAt;
+
+	/// <summary>
 	/// Clears the engine, registers the scenes and keeps PlayerPrefs in prefsPath (in memory when null).
 	/// </summary>
 	public Session(string prefsPath)
@@ -48,6 +53,15 @@
 	public int frame { get { return Engine.frame; } }
 
 	/// <summary>
+	/// The frame that feeds the last waiting input; the current frame when none waits.
+	/// Run(inputEnd - frame) plays the input out.
+	/// </summary>
+	public int inputEnd
+	{
+		get { return input.Count > 0 ? Math.Max(input[input.Count - 1].Key, Engine.frame + 1) : Engine.frame; }
+	}
+
+	/// <summary>
 	/// By build index when scene is a number, else by name.
 	/// </summary>
 	public void Load(string scene)
@@ -64,13 +78,26 @@
 	}
 
 	/// <summary>
-	/// Lines "FRAME touch down|move|up FINGER X Y", "FRAME key down|up KEYCODE", "FRAME tilt X Y Z",
-	/// "FRAME click X Y" (down that frame, up the next); '#' starts a comment. Screen pixels, origin
-	/// bottom left. Each is fed to the engine just before its frame (frames count from 1).
+	/// One action a line; '#' starts a comment. Positions are screen pixels, origin bottom left.
+	/// "FRAME touch down|move|up FINGER X Y"
+	/// "FRAME click X Y": finger 0 down that frame, up the next
+	/// "FRAME hold X Y LENGTH": finger 0 down that frame, up LENGTH frames later
+	/// "FRAME drag X1 Y1 X2 Y2 LENGTH": finger 0 down at the first point, a move on each of the next
+	/// LENGTH frames in even steps to the second, up there the frame after
+	/// "FRAME key down|up KEYCODE"
+	/// "FRAME key press KEYCODE LENGTH": down that frame, up LENGTH frames later
+	/// "FRAME tilt X Y Z"
+	/// "FRAME tilt ramp X1 Y1 Z1 X2 Y2 Z2 LENGTH": the first tilt that frame, then even steps to the
+	/// second, reached LENGTH frames later
+	/// LENGTH is 1 or more. Frames count from 1; each action is fed to the engine just before its frame.
+	/// FRAME can be "after N" (N is 0 or more): N frames after the last action of the line before, or
+	/// after the current frame on the first line of a script.
+	/// A line that cannot be read throws here, with its number; the lines before it stay queued.
 	/// </summary>
 	public void Input(string script)
 	{
 		int lineNo = 0;
+		lastAt = Engine.frame;
 		foreach (string raw in script.Split('\n'))
 		{
 			lineNo++;
@@ -98,35 +125,52 @@
 
 	void AddInput(string[] w)
 	{
-		int at = int.Parse(w[0]);
+		int at;
+		if (w[0] == "after")
+		{
+			// Drop the word: N then stands where FRAME does, and the rest keep their places.
+			string[] rest = new string[w.Length - 1];
+			Array.Copy(w, 1, rest, 0, rest.Length);
+			w = rest;
+			at = lastAt + Count(w[0], 0);
+		}
+		else
+		{
+			at = int.Parse(w[0]);
+		}
 		switch (w[1] + (w.Length > 2 ? " " + w[2] : ""))
 		{
 			case "touch down":
-				At(at, delegate { UnityEngine.Input.HostTouchDown(int.Parse(w[3]), Pos(w, 4)); });
-				break;
 			case "touch move":
-				At(at, delegate { UnityEngine.Input.HostTouchMove(int.Parse(w[3]), Pos(w, 4)); });
-				break;
 			case "touch up":
-				At(at, delegate { UnityEngine.Input.HostTouchUp(int.Parse(w[3]), Pos(w, 4)); });
+				QueueTouch(at, w[2], int.Parse(w[3]), Pos(w, 4));
 				break;
 			case "key down":
 			case "key up":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[3], true);
-				bool down = w[2] == "down";
-				At(at, delegate { UnityEngine.Input.HostKey(key, down); });
+				QueueKey(at, KeyNamed(w[3]), w[2] == "down");
+				break;
+			case "key press":
+				QueuePress(at, KeyNamed(w[3]), Count(w[4], 1));
+				break;
+			case "tilt ramp":
+				QueueRamp(at, Tilt(w, 3), Tilt(w, 6), Count(w[9], 1));
 				break;
 			default:
 				if (w[1] == "tilt")
 				{
-					Vector3 tilt = new Vector3(Num(w[2]), Num(w[3]), Num(w[4]));
-					At(at, delegate { UnityEngine.Input.HostAcceleration(tilt); });
+					QueueTilt(at, Tilt(w, 2));
 				}
 				else if (w[1] == "click")
 				{
-					Vector2 pos = Pos(w, 2);
-					At(at, delegate { UnityEngine.Input.HostTouchDown(0, pos); });
-					At(at + 1, delegate { UnityEngine.Input.HostTouchUp(0, pos); });
+					QueueHold(at, Pos(w, 2), 1);
+				}
+				else if (w[1] == "hold")
+				{
+					QueueHold(at, Pos(w, 2), Count(w[4], 1));
+				}
+				else if (w[1] == "drag")
+				{
+					QueueDrag(at, Pos(w, 2), Pos(w, 4), Count(w[6], 1));
 				}
 				else
 				{
@@ -147,6 +191,67 @@
 			i--;
 		}
 		input.Insert(i, new KeyValuePair<int, Action>(at, act));
+		lastAt = at;
+	}
+
+	void QueueTouch(int at, string phase, int finger, Vector2 pos)
+	{
+		switch (phase)
+		{
+			case "down":
+				At(at, delegate { UnityEngine.Input.HostTouchDown(finger, pos); });
+				break;
+			case "move":
+				At(at, delegate { UnityEngine.Input.HostTouchMove(finger, pos); });
+				break;
+			case "up":
+				At(at, delegate { UnityEngine.Input.HostTouchUp(finger, pos); });
+				break;
+		}
+	}
+
+	void QueueHold(int at, Vector2 pos, int length)
+	{
+		QueueTouch(at, "down", 0, pos);
+		QueueTouch(at + length, "up", 0, pos);
+	}
+
+	/// <summary>
+	/// The up has a frame of its own, so that the game sees the move that reaches the end.
+	/// </summary>
+	void QueueDrag(int at, Vector2 start, Vector2 end, int length)
+	{
+		QueueTouch(at, "down", 0, start);
+		for (int i = 1; i <= length; i++)
+		{
+			QueueTouch(at + i, "move", 0, new Vector2(Mix(start.x, end.x, i, length), Mix(start.y, end.y, i, length)));
+		}
+		QueueTouch(at + length + 1, "up", 0, end);
+	}
+
+	void QueueKey(int at, KeyCode key, bool down)
+	{
+		At(at, delegate { UnityEngine.Input.HostKey(key, down); });
+	}
+
+	void QueuePress(int at, KeyCode key, int length)
+	{
+		QueueKey(at, key, true);
+		QueueKey(at + length, key, false);
+	}
+
+	void QueueTilt(int at, Vector3 tilt)
+	{
+		At(at, delegate { UnityEngine.Input.HostAcceleration(tilt); });
+	}
+
+	void QueueRamp(int at, Vector3 start, Vector3 end, int length)
+	{
+		for (int i = 0; i <= length; i++)
+		{
+			QueueTilt(at + i, new Vector3(Mix(start.x, end.x, i, length), Mix(start.y, end.y, i, length),
+				Mix(start.z, end.z, i, length)));
+		}
 	}
 
 	static float Num(string s)
@@ -157,6 +262,37 @@
 	static Vector2 Pos(string[] w, int i)
 	{
 		return new Vector2(Num(w[i]), Num(w[i + 1]));
+	}
+
+	static Vector3 Tilt(string[] w, int i)
+	{
+		return new Vector3(Num(w[i]), Num(w[i + 1]), Num(w[i + 2]));
+	}
+
+	static KeyCode KeyNamed(string s)
+	{
+		return (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+	}
+
+	/// <summary>
+	/// A number of frames, not below least.
+	/// </summary>
+	static int Count(string s, int least)
+	{
+		int n = int.Parse(s);
+		if (n < least)
+		{
+			throw new FormatException(n + " frames, must be " + least + " or more");
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// The value at step of steps on the way from start to end; exactly end at the last step.
+	/// </summary>
+	static float Mix(float start, float end, int step, int steps)
+	{
+		return step == steps ? end : start + (end - start) * step / steps;
 	}
 
 	/// <summary>
